The preset tree index only answers for an object that has its own node. For a parameter or block without one, a caller gets null and cannot tell which part of the tree it belongs to. Offer a lookup that gives the nearest indexed owner instead, leaving the exact lookup as it is.

The index is all or nothing today. TryGetNode builds a key from the object's ids and returns null when nothing matches, as the parameter lookup shows with its single TryGetValue on paramNodeDictionary. That is right for an exact question, but a caller that wants to select or refresh the relevant part of the tree is stuck, even though the parameter knows its Block or Link and the owner may well be indexed. Take a parameter of block 5 in stack 2 with no entry of its own while the block has one: TryGetNode gives null, and the caller has to work out the owner itself.

I could let TryGetNode fall back on its own, but that would be dangerous. The control panel looks up a node for an item and also hands a node to Remove, so a silent fallback could probably drop a whole block from the index when only a parameter was meant. The exact lookup has to keep meaning exact, so I add TryGetClosestNode as a separate method that a caller picks knowingly. Walking TreeNode.Parent is no help either, because there is no node to start from.

The new method asks TryGetNode first, so an object with its own node gets the same answer from both. On a miss, a parameter moves on to its block, or to its link if it has no block, and the search repeats from there. A block that misses moves on to its stack through stackNodeDictionary and its StackId, since only the id is needed. For the parameter above the result is the node of block 5; if that block is missing too, it is the node of stack 2, and null only if the stack is absent as well. A link has no further owner here, so a missing link ends in null, as does a null object.

Tests should pin down each step: own node, block, link, stack and finally null, plus TryGetNode still returning null for the parameter whose block is indexed. Nothing calls the new method yet, so the panel behaves as before until a caller chooses it. The overview comment at the top describes the lookups, so it should mention this one too.

@@ -3,7 +3,8 @@
  * object without walking the tree. The constructor and Add(TreeNode) walk a node and all its
  * descendants, filing each node into one of four dictionaries by the type of its Tag, with keys
  * built from ids. TryGetNode builds the same key from an object and looks it up, returning null
- * when nothing matches. Remove walks a subtree and drops each entry, and Clear empties all four
+ * when nothing matches. TryGetClosestNode falls back to the node of the owning block, link or
+ * stack. Remove walks a subtree and drops each entry, and Clear empties all four
  * dictionaries. Because keys are ids and not references, a different object with the same ids
  * finds the same node.
  */
@@ -117,6 +118,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the node of the object or, if it has none, of its closest indexed owner: the block
+        /// or link of a parameter, then the stack of a block. Returns null if no owner is indexed.
+        /// </summary>
+        public TreeNode TryGetClosestNode(object obj)
+        {
+            TreeNode treeNode = TryGetNode(obj);
+            if (treeNode != null)
+                return treeNode;
+
+            if (obj is PresetParameter)
+            {
+                PresetParameter param = obj as PresetParameter;
+                return TryGetClosestNode((object)param.Block ?? param.Link);
+            }
+            if (obj is DSPBlock)
+                stackNodeDictionary.TryGetValue((obj as DSPBlock).StackId, out treeNode);
+            return treeNode;
+        }
+
         public TreeNode TryGetNode(PresetParameter param)
         {
             TreeNode treeNode;
